When someone leaves the web content blocker settings with unsaved changes and picks Save in the confirmation dialog, the changes are saved but the navigation they asked for is forgotten. They stay on the settings screen and have to ask to leave a second time. Choosing Save there should carry on to the requested destination once the settings have really been applied. If the save fails, or the two-factor prompt is canceled, the user should remain on the screen. Saving from the screen itself must keep the user where they are, as today.

The gap sits in the unsaved-changes dialog. RoutingConfirmationAction receives routingAction, the navigation the user asked for, and passes it on to ShowSaveSettingsDialog. There the discard branch awaits routingAction, but the Save branch sends its analytics, awaits Save and ends. The comment above the dialog says as much: saving here does not go on with the navigation. The delegate is dropped, and the person who asked to leave and agreed to save is left standing on the same screen.

The obvious remedy is to await routingAction straight after Save inside the primary action. I don't want that, because the end of Save is not the moment the settings are known to be stored. The class handles TwoFactorAuthenticationCanceled as well as separate applied and error events, so a save can still be waiting for a code, or can still fail, after the method returns. Navigating at that point would take the user away from a save that may yet be refused.

The reliable signal is WebContentBlockerSettingsApplied. Its handler closes the loader, maps the settings the event carries, passes them to SetActualSettings and hides the footer. So I keep the navigation in a field, _routingActionAfterSave, and let that handler run it as its last step. By then the screen has been reset to the applied settings, so nothing from the old editing session is left hanging when the next screen opens.

Only the dialog should arm that field. Save is also what the other flows on the screen use, and those must leave the user in place. I therefore keep Save as a parameterless method that delegates to SaveAndContinue with null, while the dialog calls SaveAndContinue with routingAction. Passing null is useful in itself: an ordinary save overwrites any navigation still held from an earlier attempt, so the newest save alone decides what happens afterwards.

I considered giving Save an optional parameter instead. Save is probably handed to a relay command as a method group, and C# does not let a method with an optional parameter convert to a delegate that takes none, so that would likely stop compiling. A separate method avoids the question. The existing body moves under the name ApplyOrRequestCode, and its first step still runs before the save as its comment requires.

The field must be set before the request goes out. If the applied event is published while the send is still being awaited, a later assignment would miss it, and the navigation would then sit there until some unrelated apply set it off. SaveAndContinue assigns first and awaits second. If the await throws, it clears the field and rethrows, so the exception reaches the caller as it does now and no stale destination survives.

Take a concrete case. The stored device name is "Office", the user types "Studio", asks for another screen and picks Save. Under the present lines the primary action sends its analytics and awaits Save, the applied event resets the screen to "Studio" and hides the footer, and that is the end of it. Under the new lines the same event does the same work, then takes the held delegate, sets the field to null and awaits the delegate, so the requested screen opens with "Studio" saved.

Now the same edit, but the user cancels the two-factor prompt. Today TwoFactorAuthenticationCanceled puts the known settings back when there are any, so the name reads "Office" again. The new handler does that too, but first sets _routingActionAfterSave to null. That assignment stands outside the null check on the baseline, because the navigation has to be dropped whether or not there are settings to restore. The user stays put, and a later save from the screen does not suddenly move them.

The error event needs the same treatment. Its handler falls back to the settings in the message and hides the footer, and the user ought to see that result instead of being taken elsewhere. I clear the field there before SetActualSettings, so the navigation is gone even if resetting the screen throws. WebContentBlockerRemoved is a little different: it opens the general settings screen itself, so a navigation still waiting must not fire afterwards and pull the user away from it.

There is one more way for the held navigation to go stale: the user asks for a different destination while the first save is still pending. RoutingConfirmationAction now clears the field before anything else, so the latest request replaces the former one. If the user then discards, routingAction runs directly, and if they close the dialog to continue editing, nothing is left waiting. The summary on that method has to mention the third outcome, running after a save, and the comment above the dialog has to stop claiming that the navigation is not continued.

Running a navigation from an event handler is not new in this class, since the removed handler already awaits _appNavigator.OpenScreen. In the applied handler I copy the delegate to a local and clear the field before awaiting it, so a second applied event arriving during the navigation cannot run it twice. One limit remains: the applied event is not matched to a particular save, so an apply that comes from somewhere else while a save is pending would also release the navigation. I accept that, because nothing I rely on here ties an event to its request.

Tests should pin down the order first: after Save in the dialog, the routing delegate has not run until WebContentBlockerSettingsApplied is handled, and then it runs exactly once even when a second applied event follows. Further cases should handle a cancel, an error or a removal in between and check that a later applied event does not call the delegate. One should make the send throw and expect both the exception and no later navigation. A last one should run SaveCommand alone and confirm that the applied event only resets the screen.

@@ -86,6 +86,13 @@
     /// </summary>
     private WebContentBlockerSettings _webContentBlockerSettings;
 
+    /// <summary>
+    /// Navigation the user asked for before choosing to save in the unsaved-changes dialog. It runs
+    /// once the settings are applied and is dropped when the save does not go through. Null means
+    /// that the user stays on this screen after a save.
+    /// </summary>
+    private Func<Task> _routingActionAfterSave;
+
     public WebContentBlockerSettingsViewModel(IEventAggregator eventAggregator,
                                               IAnalyticsController analyticsController,
                                               IMediator mediator,
@@ -200,6 +207,9 @@
 
     public Task HandleAsync(TwoFactorAuthenticationCanceled message, CancellationToken cancellationToken)
     {
+        // Nothing was saved, so a navigation waiting for the save must not happen later.
+        _routingActionAfterSave = null;
+
         // A canceled code prompt must undo whatever the user edited while waiting, so the screen
         // is reset to the last known settings, if any were loaded.
         if (_webContentBlockerSettings is not null)
@@ -311,12 +321,17 @@
         // The event carries the settings to fall back to. The properties and the baseline are both
         // reset from them, and the footer is hidden, just as after a successful apply.
         var settings = WebContentBlockerSettingsMapper.MapToModel(message.Settings);
+        // The user stays here to see that the save failed, so a waiting navigation is dropped.
+        _routingActionAfterSave = null;
         SetActualSettings(settings);
         DisableFooter();
     }
 
     public async Task HandleAsync(WebContentBlockerRemoved message, CancellationToken cancellationToken)
     {
+        // This handler picks the destination itself, which replaces any waiting navigation.
+        _routingActionAfterSave = null;
+
         if (_webContentBlockerSettings is not null)
         {
             // Unsaved edits are reverted before leaving for the general settings screen, so no
@@ -336,6 +351,16 @@
         SetActualSettings(settings);
 
         DisableFooter();
+
+        // The field is cleared before the navigation runs, so another applied event cannot start
+        // the same navigation again.
+        var routingAction = _routingActionAfterSave;
+        _routingActionAfterSave = null;
+
+        if (routingAction is not null)
+        {
+            await routingAction();
+        }
     }
 
     public Task HandleAsync(WebContentBlockerStateChanged message, CancellationToken cancellationToken)
@@ -347,10 +372,14 @@
 
     /// <summary>
     /// Called before navigating away, with the navigation to continue. With no unsaved differences
-    /// it navigates at once; otherwise the dialog decides whether routingAction runs.
+    /// it navigates at once; otherwise the dialog decides whether routingAction runs right away,
+    /// after a successful save, or not at all.
     /// </summary>
     public async Task RoutingConfirmationAction(Func<Task> routingAction)
     {
+        // A new request replaces a navigation that still waits for an earlier save.
+        _routingActionAfterSave = null;
+
         if (!ShouldShowSaveSettingsDialog())
         {
             await routingAction();
@@ -513,8 +542,9 @@
 
     private Task ShowSaveSettingsDialog(Func<Task> routingAction)
     {
-        // The primary action saves without running routingAction, so saving here does not go on
-        // with the navigation. The secondary action navigates without reverting the properties.
+        // The primary action saves and leaves routingAction to the applied event, so the
+        // navigation goes on only after the settings are really applied. The secondary action
+        // navigates without reverting the properties.
         // The activate and close callbacks only send analytics.
         return _userNotifier.ShowProductDialog(ProductType.Settings,
                                                new()
@@ -526,7 +556,7 @@
                                                    {
                                                        _webContentBlockerSettingsAnalyticsController
                                                            .SendSaveSettingsAnalytics().Forget();
-                                                       await Save();
+                                                       await SaveAndContinue(routingAction);
                                                    }),
                                                    SecondaryAction = (Texts.DiscardChanges, async () =>
                                                    {
@@ -578,7 +608,34 @@
         _webContentBlockerSettings = a;
     }
 
-    private async Task Save()
+    private Task Save()
+    {
+        // A save started on the screen itself keeps the user here.
+        return SaveAndContinue(null);
+    }
+
+    /// <summary>
+    /// Saves the settings and remembers routingAction for the applied event. A null routingAction
+    /// also forgets a navigation left over from an earlier save.
+    /// </summary>
+    private async Task SaveAndContinue(Func<Task> routingAction)
+    {
+        // Set before anything is sent, because the applied event may arrive while the command is
+        // still awaited.
+        _routingActionAfterSave = routingAction;
+
+        try
+        {
+            await ApplyOrRequestCode();
+        }
+        catch
+        {
+            _routingActionAfterSave = null;
+            throw;
+        }
+    }
+
+    private async Task ApplyOrRequestCode()
     {
         // Runs before the save, while the baseline still holds the previous ids to compare
         // against.
